A match result the player has not looked at yet is drawn on its record row exactly like one already viewed: the marker, crown, ribbon and score colors all appear at once. Nothing makes a fresh result feel new. We would like an optional reveal, with its length in seconds set in the inspector. Both scores count up from zero in neutral colors, and only then does the outcome appear. It should play for unviewed results only and must not start over when the same row is refreshed. It stays off by default, so existing rows look as they do today.

The record already distinguishes a finished match that is waiting to be seen from one that has been seen, since there are separate PendingView and Viewed states. The row throws that distinction away. Both case labels fall into the same inner switch on Result, so a brand new win and a win from last week are drawn identically, with every marker and color in place as soon as Refresh returns.

The need is therefore one of presentation. The information is already in the record, and the row is the only place that turns State and Result into markers and tints, so the reveal belongs here. A page could only imitate it by reaching into the row's labels and marker objects, which would spread the rules about crowns and ribbons over two classes.

I want the behavior to be a setting on the row with a default of zero seconds. PvpRecordPage holds a prefab of this type and calls Refresh on the row, and that call has to keep giving what it gives now. With a zero duration, the pending case goes straight to the result drawing, in the same call, with the same markers and colors. A prefab that was saved before the setting existed gets the zero default, so nobody has to touch an asset.

Drawing the outcome now has to happen at two moments: immediately from Refresh, or later when the count ends. That is why I move the inner switch on Result into its own method, ShowResult, taking the record and the ribbon choice. The alternative is to let Update call Refresh again at the end. That is shorter, but it would draw whatever m_Record holds at that instant, and if a caller has cleared it in the meantime the header comment says the row is left as it was, which would freeze a half-finished count on screen.

For the same reason the reveal remembers its own record instead of reading m_Record every frame. The count, the final totals and the outcome all come from that one remembered object, so a caller that assigns a new record and calls Refresh a moment later never sees a mixture. The ribbon choice is remembered with it, which saves a second arena lookup at the end.

Update is empty today, so it is the natural place to advance the count. A coroutine would also work, but Unity stops coroutines when the object is deactivated and does not resume them, which would leave a row with partial scores and no marker. With Update, a row that is switched off halfway simply carries on when it is active again. When no reveal is running, Update returns after one boolean check.

I use unscaled time for the clock. If something sets the time scale to zero, scaled time would hold the scores at their current value and keep the outcome hidden indefinitely. The price is that one very long frame can swallow part of the count. That is harmless, because the end of the reveal always writes the true totals.

Take a row with a duration of 1 second and a PendingView record whose scores are 1200 and 900 with Result 1. Under the present lines the win marker, the own crown and a coin or diamond ribbon become visible during Refresh, with the win color on the own score and the lose color on the other. Under the new lines both labels first read 0 in the draw color and no marker is visible. At half a second they read 600 and 450. Once the elapsed time reaches 1 second they read 1200 and 900, and the same colors, marker, crown and ribbon appear as today.

If that record is Viewed instead, or the duration is left at 0, ShowResult runs inside Refresh and the outcome is visible at once, just as the current switch makes it. The -1 and 0 branches carry over with the same calls, so a loss still gets the opponent crown and the fail ribbon, and a draw still gets its marker and a coin or diamond ribbon.

Neutral colors during the count matter more than they may seem. If the labels kept the win and lose tints, the outcome would be given away before the numbers finish. The draw color is already the neutral one on this row, so I reuse it and avoid adding another color set to the inspector. One small consequence is that a Result outside -1, 0 and 1, which today changes no colors, ends up with the draw color if it goes through a reveal. It still shows no marker, and with the option off it behaves as before.

Repeated refreshes need care, because a page probably refreshes its rows for reasons unrelated to this one. If the same record object comes back during the count, the elapsed time is kept and the count continues. If it comes back after the count, the elapsed time has already reached the duration and the outcome is drawn immediately. Only a different record object starts again from zero. If the data layer replaces record objects when it syncs, a still pending result would play once more, which I find acceptable; whether that happens still has to be checked.

Reuse in the other direction matters too. A row in the middle of a reveal may be given a running match or a viewed result. Refresh therefore cancels any reveal right after hiding the markers, before the switch on State, and only the pending case can switch it on again. Without that, the old count would keep writing its numbers over the new record's labels. If the same record turns Viewed and Refresh is called, the reveal is cut short and the outcome shows at once. If its state changes without a Refresh, the count runs to its end.

The intermediate values are the score multiplied by the elapsed fraction and rounded down, so they never need to be exact. The last step does not rely on that arithmetic: it writes the record's own score text, so rounding cannot leave a label one point short. The division by the duration is safe, since the scores are only drawn that way while the elapsed time is below the duration, which rules out zero. Setting the duration to zero in the inspector during a count just ends it on the next frame.

A test should pin down the default first: with no duration set, a pending record and a viewed record with the same Result leave the same objects active after Refresh. With a duration set, it should check that a pending record starts with 0 on both labels and no marker, that it ends with the exact totals and the right marker, that a second Refresh with the same record does not return to 0, and that switching to another record midway leaves no trace of the first. The header comment also needs a sentence on the delayed case, because it describes State and Result as choosing the markers with no mention of waiting.

@@ -3,7 +3,8 @@
  * arena's reward sprite, and which result marker, crown and ribbon are visible. Callers assign
  * m_Record and then call Refresh; with a null record the row is left as it was. Refresh first
  * hides every result, crown and ribbon object. The record's State and Result then choose which of
- * them to show and how SetLabelColor tints the two score labels.
+ * them to show and how SetLabelColor tints the two score labels. With m_RevealSeconds above 0, a
+ * result still pending view counts its scores up first, and its outcome appears when that ends.
  */
 using UnityEngine;
 
@@ -41,12 +42,22 @@
     public FontColor m_LoseColor;
     public FontColor m_DrawColor;
     public string m_InprogressText = "In Progress";
+    // Seconds the scores of a result not viewed yet count up before its outcome appears; 0 shows
+    // everything at once.
+    public float m_RevealSeconds = 0f;
 
     [HideInInspector] public BasePage   m_HoldPage;
 	[HideInInspector] public IxvaZo.PvpRecord  m_Record;
 
     public UISprite vipSprite;
     public UISprite vipSprite1;
+
+    // The record last revealed on this row, its ribbon choice and how long its reveal has run.
+    private IxvaZo.PvpRecord m_RevealRecord;
+    private bool m_RevealDiamond;
+    private float m_RevealElapsed;
+    private bool m_Revealing;
+
     void Awake()
 	{
 		// GetComponentInParent checks this object itself first, then walks up its parents.
@@ -55,6 +66,19 @@
 
     void Update()
     {
+        if (!m_Revealing)
+            return;
+        // Unscaled time, so a time scale of 0 cannot keep the outcome hidden.
+        m_RevealElapsed += Time.unscaledDeltaTime;
+        if (m_RevealElapsed < m_RevealSeconds)
+        {
+            ShowRevealScores();
+            return;
+        }
+        m_Revealing = false;
+        m_MyScore.text = m_RevealRecord.MyScore.ToString();
+        m_OpScore.text = m_RevealRecord.OpScore.ToString();
+        ShowResult(m_RevealRecord, m_RevealDiamond);
     }
 
 
@@ -90,6 +114,8 @@
 		m_RibbonFail.SetActive(false);
 		m_RibbonCoin.SetActive(false);
 		m_RibbonDiamond.SetActive(false);
+		// Only the pending case below may switch a reveal on again.
+		m_Revealing = false;
 
 		switch (m_Record.State)
 		{
@@ -104,35 +130,12 @@
 				m_RibbonDiamond.SetActive(diamond);
 				break;
 			case IxvaZo.PvpRecord.EState.PendingView :
+				// While a reveal runs, Update shows the outcome once the scores are counted up.
+				if (!BeginReveal(diamond))
+					ShowResult(m_Record, diamond);
+				break;
 			case IxvaZo.PvpRecord.EState.Viewed :
-				// -1 shows the lose marker, the opponent crown and the fail ribbon; 0 shows the
-				// draw marker; 1 shows the win marker and the own crown. Any other value changes
-				// no colors and leaves every marker hidden.
-				switch (m_Record.Result)
-				{
-					case -1 :
-						SetLabelColor (m_MyScore, m_LoseColor);
-						SetLabelColor (m_OpScore, m_WinColor);
-						m_ResultLose.SetActive(true);
-						m_OpCrown.SetActive(true);
-						m_RibbonFail.SetActive(true);
-						break;
-					case 0 :
-						SetLabelColor (m_MyScore, m_DrawColor);
-						SetLabelColor (m_OpScore, m_DrawColor);
-						m_ResultDraw.SetActive(true);
-						m_RibbonCoin.SetActive(!diamond);
-						m_RibbonDiamond.SetActive(diamond);
-						break;
-					case 1 :
-						SetLabelColor (m_MyScore, m_WinColor);
-						SetLabelColor (m_OpScore, m_LoseColor);
-						m_ResultWin.SetActive(true);
-						m_MyCrown.SetActive(true);
-						m_RibbonCoin.SetActive(!diamond);
-						m_RibbonDiamond.SetActive(diamond);
-						break;
-				}
+				ShowResult(m_Record, diamond);
 				break;
 			// Other states leave the label colors as they were and show no markers.
 			default :
@@ -140,6 +143,68 @@
 		}
 	}
     
+	// -1 shows the lose marker, the opponent crown and the fail ribbon; 0 shows the draw marker;
+	// 1 shows the win marker and the own crown. Any other value changes no colors and leaves
+	// every marker hidden.
+	private void ShowResult(IxvaZo.PvpRecord record, bool diamond)
+	{
+		switch (record.Result)
+		{
+			case -1 :
+				SetLabelColor (m_MyScore, m_LoseColor);
+				SetLabelColor (m_OpScore, m_WinColor);
+				m_ResultLose.SetActive(true);
+				m_OpCrown.SetActive(true);
+				m_RibbonFail.SetActive(true);
+				break;
+			case 0 :
+				SetLabelColor (m_MyScore, m_DrawColor);
+				SetLabelColor (m_OpScore, m_DrawColor);
+				m_ResultDraw.SetActive(true);
+				m_RibbonCoin.SetActive(!diamond);
+				m_RibbonDiamond.SetActive(diamond);
+				break;
+			case 1 :
+				SetLabelColor (m_MyScore, m_WinColor);
+				SetLabelColor (m_OpScore, m_LoseColor);
+				m_ResultWin.SetActive(true);
+				m_MyCrown.SetActive(true);
+				m_RibbonCoin.SetActive(!diamond);
+				m_RibbonDiamond.SetActive(diamond);
+				break;
+		}
+	}
+
+	// Starts the reveal of m_Record, or carries on with it if this row is already revealing it.
+	// Returns false when the outcome should be shown at once.
+	private bool BeginReveal(bool diamond)
+	{
+		if (m_RevealSeconds <= 0f)
+			return false;
+		if (m_RevealRecord != m_Record)
+		{
+			m_RevealRecord = m_Record;
+			m_RevealElapsed = 0f;
+		}
+		if (m_RevealElapsed >= m_RevealSeconds)
+			return false;
+
+		m_RevealDiamond = diamond;
+		m_Revealing = true;
+		// Neutral colors, so the tint does not give the outcome away.
+		SetLabelColor (m_MyScore, m_DrawColor);
+		SetLabelColor (m_OpScore, m_DrawColor);
+		ShowRevealScores();
+		return true;
+	}
+
+	private void ShowRevealScores()
+	{
+		float t = m_RevealElapsed / m_RevealSeconds;
+		m_MyScore.text = Mathf.FloorToInt(m_RevealRecord.MyScore * t).ToString();
+		m_OpScore.text = Mathf.FloorToInt(m_RevealRecord.OpScore * t).ToString();
+	}
+
     public void SetLabelColor(UILabel label,FontColor color)
     {
         label.gradientTop = color.Up;
